The test that checks which ids a sampling decision leaves on the core can pass even when the decision sets nothing useful. If an untraced request came back with an empty X-Trace and an empty AoTraceId, and the core held the same empty values, every equality check would still hold.

The second request also reuses the first request's response object, so its decision does not start from a clean state. Nothing shows that its ids replace the first ones. The not-sampled mark is only ever checked on untraced requests, so it is never compared with a request that is traced.

The test should catch all of these.

DecisionSetsTheRequestsIdsOnTheCoresContext makes two untraced decisions for "http://localhost/untraced/ids". After the first one it checks three things: the returned aoTraceId equals oboe.AoTraceId, the returned xtrace equals XTraceContext.CurrentTraceId(), and AbstractOboeManaged.TraceIdNotSampled(xtrace) is true. After the second one, which passes "not-a-guid" as the third string, it checks that aoTraceId is not Guid.Empty and that it equals oboe.AoTraceId. The comment promises that even an untraced request gets an X-Trace and an AoTraceId. The first half of the test never asserts that either one is non-empty.

That gap lets a broken decision pass. Suppose TraceThisRequest handed back Guid.Empty and the core's AoTraceId was also Guid.Empty. Assert.Equal(aoTraceId, oboe.AoTraceId) would succeed. The same goes for a null xtrace when XTraceContext holds nothing. In that case only TraceIdNotSampled stands between the test and a false pass, and I don't want the test to depend on how that helper treats an empty string. The equality checks only prove that the two places agree, not that the decision wrote anything.

The second call has two more gaps. It passes response by ref without resetting it, so the second decision starts with whatever the first one left there. The Decide helper in the same class resets response to null on purpose before every decision, and its comment says response starts null for the decision to fill. This test bypasses the helper because it needs the xtrace and aoTraceId outputs, and it loses that reset along the way.

The second call also discards its xtrace. So nothing shows that the second request's X-Trace reached XTraceContext or that it is marked not sampled. Its aoTraceId is only compared with the core's. A decision that left the core alone and echoed the core's existing id back through the out parameter would satisfy both of its checks.

TraceIdNotSampled is only ever asked about untraced requests. If it returned true for every X-Trace, the test would still pass. The claim that the X-Trace is marked not sampled only means something next to a request that is traced and is not marked.

I'll put the shared checks in one private static helper next to Decide. It asserts that xtrace is not null or empty, that aoTraceId is not Guid.Empty, that aoTraceId equals oboe.AoTraceId, and that xtrace equals XTraceContext.CurrentTraceId(). All the original equality checks and the existing Guid.Empty check live on inside it, so no assertion is dropped. Each request is checked the same way, and the test body shows what differs between the requests instead of repeating four lines three times.

I considered widening Decide so it also returns xtrace and aoTraceId. But Decide exists to hide the inputs the other tests don't care about, and this test needs the full call anyway. Resetting response to null before each later call is the smaller fix, and it matches what Decide already does.

The test will then cover three requests. The first untraced request keeps its current assertions through the helper. The second sets response back to null and keeps its xtrace. It must pass the helper, be marked not sampled, and have an X-Trace and an AoTraceId different from the first request's. I'm assuming each request probably gets a freshly generated id when no valid GUID is passed in, as the empty third string and "not-a-guid" both are, so two requests should not share ids. A third request for "http://localhost/images/logo.svg" uses the same empty inputs as the existing Decide call that already returns true for that URL, so it is traced under the configured defaults. Its ids must pass the helper, its X-Trace must not be marked not sampled, and its AoTraceId must differ from the second request's.

Here is how the checks behave in two cases. Take a first request that returns an empty xtrace and Guid.Empty while the core holds the same values. Today both equality checks pass, and whether the test passes is left entirely to TraceIdNotSampled. With the helper, the test fails at the not-null-or-empty check. Now take a second request whose out aoTraceId merely repeats the first id that is already on the core. Today NotEqual(Guid.Empty) and Equal(oboe.AoTraceId) both hold. With the change, NotEqual(aoTraceId, secondAoTraceId) fails.

The traced request depends on the sample rate still being 1000000. The rate-zero test resets the main core to that value in its finally block, so the order of tests within the class should not matter. Nothing outside this one test and the new helper changes. The other tests, the Decide helper and the static initialization stay as they are.

@@ -38,6 +38,18 @@
             response = null;
             return TraceDecisions.TraceThisRequest(scope, false, string.Empty, string.Empty, string.Empty, url, string.Empty, transactionName,
                 options, string.Empty, out _, out _, out isMetricEnabled, out _, out _, ref response);
+        }
+
+        /// <summary>
+        /// The ids one decision returned must be real values, and they must be the ones now on the
+        /// core singleton and on XTraceContext, not left over from an earlier request.
+        /// </summary>
+        private static void AssertIdsOnCore(OboeManaged oboe, string xtrace, Guid aoTraceId)
+        {
+            Assert.False(string.IsNullOrEmpty(xtrace));
+            Assert.NotEqual(Guid.Empty, aoTraceId);
+            Assert.Equal(aoTraceId, oboe.AoTraceId);
+            Assert.Equal(xtrace, XTraceContext.CurrentTraceId());
         }
 
         [Fact]
@@ -94,20 +106,30 @@
         {
             var oboe = (OboeManaged)AbstractOboeManaged.Instance;
             XTraceOptionsResponse response = null;
-            string untraced = "http://localhost/untraced/ids";
+            string untraced = "http://localhost/untraced/ids", traced = "http://localhost/images/logo.svg";
             // Even an untraced request gets an X-Trace and an AoTraceId, which are set on the core
             // singleton and on XTraceContext, and the X-Trace is marked not sampled.
             Assert.False(TraceDecisions.TraceThisRequest(scope, false, "", "", "", untraced, "", "", "", "", out _, out _, out _, out string xtrace, out Guid aoTraceId, ref response));
-
-            Assert.Equal(aoTraceId, oboe.AoTraceId);
-            Assert.Equal(xtrace, XTraceContext.CurrentTraceId());
+            AssertIdsOnCore(oboe, xtrace, aoTraceId);
             Assert.True(AbstractOboeManaged.TraceIdNotSampled(xtrace));
 
             // A third string argument that is not a GUID still leaves a non-empty AoTraceId on the
-            // core.
-            Assert.False(TraceDecisions.TraceThisRequest(scope, false, "", "", "not-a-guid", untraced, "", "", "", "", out _, out _, out _, out _, out aoTraceId, ref response));
-            Assert.NotEqual(Guid.Empty, aoTraceId);
-            Assert.Equal(aoTraceId, oboe.AoTraceId);
+            // core. The request is a new one, so response starts null again and both ids must
+            // replace the first request's rather than repeat them.
+            response = null;
+            Assert.False(TraceDecisions.TraceThisRequest(scope, false, "", "", "not-a-guid", untraced, "", "", "", "", out _, out _, out _, out string secondXtrace, out Guid secondAoTraceId, ref response));
+            AssertIdsOnCore(oboe, secondXtrace, secondAoTraceId);
+            Assert.True(AbstractOboeManaged.TraceIdNotSampled(secondXtrace));
+            Assert.NotEqual(xtrace, secondXtrace);
+            Assert.NotEqual(aoTraceId, secondAoTraceId);
+
+            // A traced request sets its ids the same way, and its X-Trace is not marked as not
+            // sampled, so the check above tells the two decisions apart.
+            response = null;
+            Assert.True(TraceDecisions.TraceThisRequest(scope, false, "", "", "", traced, "", "", "", "", out _, out _, out _, out string tracedXtrace, out Guid tracedAoTraceId, ref response));
+            AssertIdsOnCore(oboe, tracedXtrace, tracedAoTraceId);
+            Assert.False(AbstractOboeManaged.TraceIdNotSampled(tracedXtrace));
+            Assert.NotEqual(secondAoTraceId, tracedAoTraceId);
         }
 
         [Fact]
